Rows whose Remarks, DocumentDate or amount fields are empty (NULL in the database) cannot be edited. Double-clicking such a cell in edit mode does nothing, because the pop-up is chosen from the runtime type of the cell value, and an empty cell holds DBNull. So a maintainer cannot add a remark to a row that has none, or fill in a missing date or amount. The editor should open the same pop-up for an empty cell as for a filled cell of that column. The "current" field should be shown blank, and saving should work as usual. An empty RecordDeleted flag should be refused like an active one.

In edit mode the double-click handler decides everything from `Cell.Value.GetType().ToString()`. The same expression sets the y position of the New label and the buttons. It is the switch key that picks the inputs. `createButtons` runs its own switch on it to choose the Save handler. When a column is NULL in StorageHistory, the bound grid hands back `DBNull.Value`, so the type name is "System.DBNull". That matches none of the cases, so the handler quietly does nothing. `RemoveEvents` and `ShowDialog` are never reached, and the only visible effect is that nothing happens. If the value were a plain null instead, the label call would throw a NullReferenceException.

Take a row whose Remarks is NULL. Today the label gets y 42 because the type is not "System.String". The button switch attaches no Save handler, and the main switch falls through. No pop-up appears, so there is no way in this editor to give that row a remark. With the change, the type name comes from the result column, which is a string column. The New label goes to y 105, the buttons to y 205, and the window is 280 by 270. The current box shows an empty string, and Save writes the typed text into Remarks exactly as it does for a row that already had one.

The cure is to ask the column, not the value. The grid is bound to `Info.Tables[0]` and its columns are auto-generated in query order. `FormatColumns` and every `(int)ColumnHeader` lookup already rely on the grid index equalling the table index. So `Info.Tables[0].Columns[Cell.ColumnIndex].DataType` is the declared type of the clicked cell whatever it holds. I put this in a small private method, `GetCellTypeName`. The label placement, the button placement, the main switch and the switch inside `createButtons` all use it, so the four choices cannot drift apart. I read it once into a local in the double-click handler. `createButtons` calls the method itself, which leaves its signature and its documented pairing with the main dispatch unchanged.

The grid column's `ValueType` is the other candidate. For a DataTable-bound column it is probably set from the same DataColumn type. I prefer the table because `DataType` is always set, and `Info` is already the thing the rest of the file treats as the truth about the query. I also rejected the more tempting per-branch fix: keep dispatching on the value and add a "System.DBNull" case that guesses the column from its index. It would duplicate the column knowledge that the type system already carries. It would also need updating whenever `ColumnHeader` changes.

Once empty cells reach the input builders, those builders must survive them, so I add a second helper, `CellIsEmpty`. It is true for null or DBNull and reads `Cell`, like everything else the builders use. The string builder needs nothing new, because `DBNull.Value.ToString()` is already the empty string and the current box simply shows blank.

The numeric builder unboxes with `(decimal)DGV[...].Value`. That throws on DBNull, and it would also throw on a boxed Int32, even though the switch sends "System.Int32" down this same path. I branch on `CellIsEmpty`. An empty cell gets an empty current box. Otherwise the value goes through `Convert.ToDecimal` once, into a local, and is rounded exactly as before: six places for `PriceIn` and two for the amounts. So 12.3456789 still reads 12.345679 for a price and 12.35 for an amount. For a decimal, `Convert.ToDecimal` returns the same value the unboxing cast did, so filled decimal cells look identical.

The date builder parses `Value.ToString()` with `DateTime.Parse`. For DBNull that is `DateTime.Parse("")`, which throws a FormatException. A DateTimePicker has no empty state, and leaving its default value would show today's date as if it were stored. So for an empty cell I skip the assignment and set the disabled picker's `CustomFormat` to a single space, which renders as blank. Filled cells keep the original parse line, so their display stays exactly as today. The new picker is untouched and still starts at `DateTime.Now`. `SaveDateTimeChanges` reads it through `Controls[5]` and writes `DocumentDate` as before.

The Boolean branch needs care too. Previously a DBNull RecordDeleted never reached it, because its type name was "System.DBNull". Now the column type is Boolean, so that cell lands in the branch and `(bool)` on DBNull would throw an InvalidCastException. I guard it with `!CellIsEmpty() &&`. An empty flag then falls into the existing else arm and shows "Can't recover an active record!". That is the sensible reading, since an unset deletion flag is not a deleted row. It is also the one behaviour a user will see change for that column, so the task names it.

I leave the other casts on column 4 alone. One is in `DGV_CellFormatting` and one is in the delete handler. They are outside this feature's path: the dispatch never produced them from a value type, and RecordDeleted is probably non-nullable in the table. Making them null-tolerant would be a separate, general hardening rather than part of opening pop-ups for empty cells.

The grey-column refusal happens before any of this and still compares `Cell.ColumnIndex` only. So RefNo, the two record timestamps, DocumentType and the Username column keep doing nothing on double-click, whatever their declared type. The hidden ID column cannot be clicked. The Save handlers still read the record by column 0 and apply the value from `Controls[5]`. Controls are still added in the same order, so those indexes hold.

Several comments now become false and need mending. The file header says the pop-up inputs depend on "the runtime type of the cell value". The comment over the main switch says it "Dispatches on the runtime type name of the value". The comment over the Boolean case says only a false flag is refused. The comment in `createButtons` mentions "the data type of the value". The new date and numeric branches each get a sentence in their existing comments saying what an empty cell shows.

A filled Decimal AmountIn of 5 behaves as today. The type name is "System.Decimal", the window is 280 by 130, the current box reads "5", and the Save handler is `SaveNumericChanges`. An empty AmountIn now gets that same window with a blank current box instead of no reaction. Typing nothing and pressing Save still runs `Convert.ToDecimal("")`, which throws FormatException and shows the ErrorForm with the pop-up left open. That matches the existing contract for bad input, so clearing a value is not part of this change.

A test should bind a DataTable containing NULLs in Remarks, DocumentDate, AmountIn and RecordDeleted to the grid. It should then check four things. The type name resolved for each cell is the column's declared type, not DBNull. The string pop-up positions the New label at 105. The numeric and date builders produce an empty current box and a blank picker without throwing. A DBNull deletion flag goes to the refusal message. It should also confirm that filled cells still format as before, especially the six-versus-two decimal rounding.

@@ -4,8 +4,9 @@
  * depending on the mode passed in. The constructor derives the document type from the button name
  * and styles the grid, then Controller attaches handlers, runs a query whose column list comes
  * from the ColumnHeader enum, binds the first result table and formats columns. In edit mode a
- * double-click builds a small modal pop-up whose inputs depend on the runtime type of the cell
- * value. Its Save button re-reads the StorageHistory record by the row ID, applies the new value,
+ * double-click builds a small modal pop-up whose inputs depend on the data type of the clicked
+ * column, so empty (NULL) cells can be edited as well. Its Save button re-reads the StorageHistory
+ * record by the row ID, applies the new value,
  * writes it with a change log and reloads the grid. DoubleClickEventSet tracks whether the
  * double-click handler is attached: it is detached while a pop-up is open and reattached when the
  * pop-up closes.
@@ -276,10 +277,11 @@
             Label currentLabel, newLabel;
             // String inputs are 50 px tall. For them the New label goes at y 105 and the buttons
             // at y 205; other types use y 42 and y 65.
-            createLabels(out currentLabel, out newLabel, Cell.Value.GetType().ToString() == "System.String" ? 105 : 42);
+            string typeName = GetCellTypeName();
+            createLabels(out currentLabel, out newLabel, typeName == "System.String" ? 105 : 42);
             //Form window buttons
             Button saveBtn, cancelBtn;
-            createButtons(out saveBtn, out cancelBtn, 135, Cell.Value.GetType().ToString() == "System.String" ? 205 : 65);
+            createButtons(out saveBtn, out cancelBtn, 135, typeName == "System.String" ? 205 : 65);
             //Form window settings
             popUpWindow.FormClosing += new FormClosingEventHandler(EditFormClosingEvent);
             // The insertion order fixes the Controls indexes: labels 0 and 1, Save 2, Cancel 3,
@@ -290,9 +292,10 @@
             popUpWindow.Controls.Add(saveBtn);
             popUpWindow.Controls.Add(cancelBtn);
 
-            // Dispatches on the runtime type name of the value. Int32 and Decimal share the
-            // numeric path, and a type not listed here shows nothing.
-            switch (Cell.Value.GetType().ToString())
+            // Dispatches on the type name of the column, so an empty cell opens the same pop-up as a
+            // filled one. Int32 and Decimal share the numeric path, and a type not listed here shows
+            // nothing.
+            switch (typeName)
             {
                 case "System.String":
                     popUpWindow.MaximumSize = popUpWindow.MinimumSize = new Size(280, 270);
@@ -322,9 +325,9 @@
                     break;
 
                 // A boolean cell shows no pop-up. A true flag offers to recover the row, whose
-                // RefNo is read from column 1; a false flag is refused.
+                // RefNo is read from column 1; a false or empty flag is refused.
                 case "System.Boolean":
-                    if ((bool)DGV[Cell.ColumnIndex, Cell.RowIndex].Value)
+                    if (!CellIsEmpty() && (bool)DGV[Cell.ColumnIndex, Cell.RowIndex].Value)
                     {
                         if (DialogResult.Yes == MessageBox.Show("Do you want to recover RefNo " + DGV[1, Cell.RowIndex].Value.ToString() + "?", "Confirmation", MessageBoxButtons.YesNo))
                         {
@@ -352,6 +355,24 @@
         }
 
         /// <summary>
+        /// Type name that picks the pop-up inputs and the Save handler for the selected cell. It is
+        /// read from the bound result table, whose column order matches the grid, so a cell holding
+        /// DBNull still resolves to the declared type of its column instead of "System.DBNull".
+        /// </summary>
+        private string GetCellTypeName()
+        {
+            return Info.Tables[0].Columns[Cell.ColumnIndex].DataType.ToString();
+        }
+
+        /// <summary>
+        /// True when the selected cell holds no value, either as null or as DBNull from the query.
+        /// </summary>
+        private bool CellIsEmpty()
+        {
+            return Cell.Value == null || Convert.IsDBNull(Cell.Value);
+        }
+
+        /// <summary>
         /// Re-reads the record by the ID in column 0, stamps the current user and clears IsDeleted.
         /// The change log is taken before the write and is saved only when the record write returns
         /// true and a log was produced; only then is the grid reloaded.
@@ -417,8 +438,16 @@
             currentData.CustomFormat = "MM/dd/yyyy hh:mm:ss tt";
             currentData.Format = DateTimePickerFormat.Custom;
             // The current value is parsed back from its string form and the picker is disabled, so
-            // it only displays.
-            currentData.Value = DateTime.Parse(DGV[Cell.ColumnIndex, Cell.RowIndex].Value.ToString());
+            // it only displays. An empty cell gets a blank custom format instead, so the picker shows
+            // nothing rather than a date that is not stored.
+            if (CellIsEmpty())
+            {
+                currentData.CustomFormat = " ";
+            }
+            else
+            {
+                currentData.Value = DateTime.Parse(DGV[Cell.ColumnIndex, Cell.RowIndex].Value.ToString());
+            }
             currentData.Enabled = false;
             currentData.Location = new Point(60, 5);
             currentData.MaximumSize = new Size(185, 20);
@@ -438,8 +467,17 @@
             //Creation of the rich editbox that displays the user the current text
             currentData = new RichTextBox();
             // PriceIn shows six decimals and the amounts two. For example, 12.3456789 appears as
-            // 12.345679 for a price and as 12.35 for an amount.
-            currentData.Text = Cell.ColumnIndex == (int)ColumnHeader.PriceIn ? decimal.Round((decimal)DGV[Cell.ColumnIndex, Cell.RowIndex].Value, 6).ToString() : decimal.Round((decimal)DGV[Cell.ColumnIndex, Cell.RowIndex].Value, 2).ToString();
+            // 12.345679 for a price and as 12.35 for an amount. An empty cell shows an empty box,
+            // and Convert.ToDecimal also accepts the Int32 values that share this path.
+            if (CellIsEmpty())
+            {
+                currentData.Text = string.Empty;
+            }
+            else
+            {
+                decimal current = Convert.ToDecimal(DGV[Cell.ColumnIndex, Cell.RowIndex].Value);
+                currentData.Text = Cell.ColumnIndex == (int)ColumnHeader.PriceIn ? decimal.Round(current, 6).ToString() : decimal.Round(current, 2).ToString();
+            }
             currentData.ReadOnly = true;
             currentData.Location = new Point(60, 5);
             currentData.MinimumSize = currentData.MaximumSize = new Size(185, 20);
@@ -501,8 +539,8 @@
             saveBtn.Text = "Save";
             saveBtn.Size = new Size(50, 20);
             saveBtn.Location = new Point(startX, startY);
-            //Create event depending on the data type of the value
-            switch (Cell.Value.GetType().ToString())
+            //Create event depending on the data type of the column, so empty cells get a Save handler too
+            switch (GetCellTypeName())
             {
                 case "System.String":
                     saveBtn.Click += new EventHandler(SaveStringChanges);
